The leaderboard screen only works when every leaderboard already holds at least ten entries. If a board has only a few scores, drawing the table reads past the end of its entries and throws, which takes the player out of the game just for opening the screen. A board with fewer than ten entries, or none, should show the entries it has in their usual places and leave the rest of its column blank. Full boards, long names, entries without a name and the error image must look as they do now.

The fault sits in DrawListLoop2. It fixes a local count of 10 and, for each of the four columns, reads leaderBoardEntrys[j] for j from 0 to 9 without asking how many entries the list holds. The comment beside that read even says so: every list must hold at least ten entries. That is a demand on the data rather than something this code ensures, and a newly opened or rarely played board can easily fail to meet it.

Draw does make one check before the table, but it is about a different thing. It compares leaderboardList.Count with 4, which guarantees that lists 0 to 3 exist and says nothing about what is inside them. Four lists with one entry each pass that check and then fail on the second row of the first column.

Take a board in column 0 with three entries. Under the present lines, rows 0, 1 and 2 are drawn, and then j becomes 3 and the indexer is asked for an entry that is not there. That raises an out-of-range exception in the middle of Draw. The main screen calls Update and then tests the result of Draw, so the exception most likely travels up through the game's draw call, and nothing in the loop itself catches it.

The null test on m_steamUserName does not help. It covers a slot that exists but has no name, and it leaves that slot blank. It runs only after the entry has been fetched, so a missing entry fails before the test is reached. The intent is still useful to me, because it shows that a blank slot is already an accepted look for this table. A short board should simply look like a board whose last slots are blank.

The simplest idea would be to bound the inner loop by the smaller of 10 and the size of the list. The catch is that the loop only shows leaderBoardEntrys being indexed, so I would have to know whether it is an array with Length or a list with Count. Walking it with foreach avoids the question, since both kinds support it, and the walk ends by itself when the entries run out. I keep a row counter next to it to place each entry and to stop at the tenth.

Another option is to widen the check in Draw so that a short list leads to the error image. I reject that, because a board with three valid scores is not an error, and hiding three other full columns because of it would be worse for the player. Catching the exception around the table is no better: the first short column would end the drawing and the columns to its right would vanish without explanation.

The row counter has to advance for every entry, including one whose name is null. If it moved only when something was drawn, the entries after a nameless one would slide up a row, and today they do not. So the increment stands outside the null test. With entries "Ann", null and "Bob", rows 0 and 2 are filled and row 1 stays empty, exactly where the indexed loop puts them today.

The upper limit matters as much as the lower one. The present loop never looks beyond index 9, so a board with twelve entries shows its first ten. A bare foreach would carry on and draw rows 10 and 11 below the table's normal last row. The check against MAX_ROWS at the top of the loop body breaks out once ten rows have been handled, so the twelve-entry board still shows ten.

The limit of ten currently appears as a local in both DrawListLoop and DrawListLoop2. Since it now has a precise meaning, the most rows a column can show rather than the number it must have, I give it a name beside the layout gaps and use it in both loops. That way the placeholder table and the real one cannot disagree about how tall a full column is.

The slot placement is also written out twice, in identical form. Once the real loop is organised by column and row, it makes sense for one DrawSlot method to work out the position, draw the name, step down by GAP_BETWEEN_NAME_AND_SCORE and draw the score. DrawListLoop passes "Player" and "100000000" to it and gets the same picture as before. The score goes in as text, so the method needs no knowledge of the type of m_nScore.

The positions come out the same. With GAP_X at 137 and GAP_Y at 40, the third entry of the second board sits 137 to the right of and 80 below the table's first slot, and its score 12 lower still. For the three-entry board in column 0, the names land 0, 40 and 80 below that first slot under the new lines, the walk ends, and column 1 is drawn next instead of an exception being raised. An empty board skips the loop body entirely and its column has no text at all.

Name shortening stays as it is: a name of more than 14 characters keeps its first 14, and it still happens before the name is drawn. I read the name once into a local, test it for null, shorten it and hand it over. Draw keeps its four-list condition, so the choice between the table and the error image does not move. I only add to its comment that the number of entries per list plays no part there, because the old demand for ten entries no longer holds.

One point I still have to check is how the lists are filled. Enumerating a list while something adds to it raises an exception of its own, which an indexed read would not do. If entries arrive through callbacks on the game's own thread, as is probably the case, this cannot happen during Draw. If they are filled from another thread, the present loop is already exposed to half-filled data and the remedy would belong with the code that fills them.

For tests, the useful cases are boards of zero, three, ten and twelve entries side by side in the four columns, drawn in one call. The call should complete, the columns should show zero, three, ten and ten rows, and the full columns should keep the positions they have today. A board with a nameless entry between two named ones should pin the empty row in the middle. A name of 20 characters on a short board would confirm that the cut to 14 still applies there.

@@ -1,6 +1,7 @@
 /*
- * Shows a leaderboard screen with four columns of ten name-and-score rows read from
- * LeaderboardHelper's lists, or an error image when fewer than four lists are loaded. Update
+ * Shows a leaderboard screen with four columns of up to ten name-and-score rows read from
+ * LeaderboardHelper's lists, or an error image when fewer than four lists are loaded. A list with
+ * fewer than ten entries leaves the rest of its column blank. Update
  * watches for the back input and raises an exit flag. Draw returns that flag. Reset lowers it so
  * the screen can be shown again.
  */
@@ -45,6 +46,12 @@
     private const int GAP_Y = 40;
 
     /// <summary>
+    /// Most rows a column can show. A list may hold fewer entries, which leaves the lower rows
+    /// blank, or more, in which case the entries past this limit are not drawn.
+    /// </summary>
+    private const int MAX_ROWS = 10;
+
+    /// <summary>
     /// Number of columns, each read from one entry of LeaderboardHelper.leaderboardList.
     /// </summary>
     private const int SIZE = 4;
@@ -98,61 +105,75 @@
       this.m_SpriteBatch.DrawString(font, text, pos, color);
     }
 
+    /// <summary>
+    /// Draws one name with its score below it. Column and row both count from 0.
+    /// </summary>
+    private void DrawSlot(int column, int row, string name, string score)
+    {
+      Vector2 pos = new Vector2();
+      pos.X = START_X + m_BackgroundRect.X + GAP_X * column;
+      pos.Y = START_Y + m_BackgroundRect.Y + GAP_Y * row;
+
+      DrawFont(m_NameFont, name, pos, nameColor);
+
+      pos.Y += GAP_BETWEEN_NAME_AND_SCORE;
+
+      DrawFont(m_ScoreFont, score, pos, Color.White);
+    }
+
     
 
     private void DrawListLoop()
     {
-      int count = 10;
-
       for (int i = 0; i < SIZE; i++)
       {
-        for (int j = 0; j < count; j++)
+        for (int j = 0; j < MAX_ROWS; j++)
         {
-          Vector2 pos = new Vector2();
-          pos.X = START_X + m_BackgroundRect.X + GAP_X * i;
-          pos.Y = START_Y + m_BackgroundRect.Y + GAP_Y * j;
-
-          DrawFont(m_NameFont, "Player", pos, nameColor);
-
-          pos.Y += GAP_BETWEEN_NAME_AND_SCORE;
-
-          DrawFont(m_ScoreFont, "100000000", pos, Color.White);
+          DrawSlot(i, j, "Player", "100000000");
         }
       }
     }
 
     private void DrawListLoop2()
     {
-      int count = 10;
-
       for (int i = 0; i < SIZE; i++)
       {
-        for (int j = 0; j < count; j++)
+        DrawColumn(i);
+      }
+    }
+
+    /// <summary>
+    /// Draws the entries of one list from the top of its column, stopping at the end of the list or
+    /// after MAX_ROWS rows, whichever comes first.
+    /// </summary>
+    private void DrawColumn(int column)
+    {
+      int row = 0;
+
+      foreach (var entry in LeaderboardHelper.leaderboardList[column].leaderBoardEntrys)
+      {
+        if (row >= MAX_ROWS)
         {
-          Vector2 pos = new Vector2();
-          pos.X = START_X + m_BackgroundRect.X + GAP_X * i;
-          pos.Y = START_Y + m_BackgroundRect.Y + GAP_Y * j;
-
-          // Each of the four lists is read at entries 0 to 9, so every list must hold at least ten
-          // entries. A slot with a null name draws neither name nor score and stays blank.
-          string name = LeaderboardHelper.leaderboardList[i].leaderBoardEntrys[j].m_steamUserName;
-          if (name != null)
+          break;
+        }
+
+        // A slot with a null name draws neither name nor score and stays blank.
+        string name = entry.m_steamUserName;
+        if (name != null)
+        {
+          // Names longer than 14 characters are cut, e.g. a 20-character name keeps its first
+          // 14.
+          int MAX_SIZE_USER_NAME = 14;
+          if (name.Length > MAX_SIZE_USER_NAME)
           {
-            // Names longer than 14 characters are cut, e.g. a 20-character name keeps its first
-            // 14.
-            int MAX_SIZE_USER_NAME = 14;
-            if (name.Length > MAX_SIZE_USER_NAME)
-            {
-              name = name.Substring(0, MAX_SIZE_USER_NAME);
-            }
-
-            DrawFont(m_NameFont, name, pos, nameColor);
-
-            pos.Y += GAP_BETWEEN_NAME_AND_SCORE;
-
-            DrawFont(m_ScoreFont, LeaderboardHelper.leaderboardList[i].leaderBoardEntrys[j].m_nScore.ToString(), pos, Color.White);
+            name = name.Substring(0, MAX_SIZE_USER_NAME);
           }
+
+          DrawSlot(column, row, name, entry.m_nScore.ToString());
         }
+
+        // A blank slot still takes up its row, so the entries after it keep their places.
+        row++;
       }
 
     }
@@ -160,7 +181,8 @@
     public override bool Draw(GameTime gameTime)
     {
       // DrawListLoop2 reads lists 0 to 3, so the table is only drawn when at least four lists
-      // exist; otherwise the error image is drawn alone.
+      // exist; otherwise the error image is drawn alone. How many entries each list holds does not
+      // matter here, since DrawColumn stops at the end of a short one.
       if (LeaderboardHelper.leaderboardList.Count >= 4)
       {
         m_SpriteBatch.Draw(m_MenuElementsTextureSheet, m_BackgroundRect, Color.White);
